The loading page gets an incomplete picture from the shared loading steps. LoadEmptyMainScene starts the unused-asset cleanup, moves on without waiting for it and never appears in the page's progress. A map load that is dropped halfway stays counted but never filled in, even when its loader is reset.

The empty-scene step should last until the cleanup is done and count as one loading item that advances as the cleanup does. An interrupted step should be filled in when its loader is reset or the next stage change starts, and never be paid twice. Existing stage calls must keep working.

The shared steps report progress to the loading page through two calls: AddLoadingItemCnt announces an item, and IncreaseProgress moves the progress on. StartLoadMap is the model, announcing one item, yielding once and then increasing progress by 1f. I take from this that one item is worth 1f in total. That pairing is the rule I want every counted step to follow, whichever way the step ends.

LoadEmptyMainScene does not take part in it at all. It calls Resources.UnloadUnusedAssets and throws the result away, although that call only starts the work and returns an AsyncOperation describing it. The step then yields once and ends. Whatever is queued behind it begins while the cleanup may still be running, and the loading page is told nothing about either the start or the finish. StageLobby queues this step after the change-scene and mute steps, so on that path the longest of the three leaves no trace on the page.

The map loader has the opposite fault. It announces its item first and pays for it only after the yield. If the stage goes away in between and the iterator is not resumed, one item has been counted and nothing has been paid. Reset looks like the natural place to settle this, but its body is empty. If the iterator is resumed after a reset, it still pays 1f, possibly on a page that already belongs to the next stage.

Both faults come from nobody remembering whether an item is open and how much of it has been reported. I therefore want a small private type, LoadingItem, that holds exactly that. Begin announces the item, Report moves it to a given fraction and passes only the difference to the page, and Complete reports whatever remains and closes it. Once closed, it ignores further reports, which is what prevents a second payment.

It has to be a class. MapLoader is a struct, and an iterator method on a struct works on a copy of it, so a plain flag set inside StartLoadMap would never reach the loader that the stage later resets. With a reference field, the stage's loader and the running iterator hold the same item. Turning MapLoader itself into a class would also share state, but StageWeddingRoom keeps a MapLoader field, and any stage calling Reset before assigning one would then hit a null. Keeping the struct avoids that.

The struct does bring one case with it: a default loader has no item, because its constructor never ran. Reset has to tolerate that, and StartLoadMap falls back to a fresh item, so a default loader still announces one item and pays 1f as it does today. Starting the same loader twice also stays balanced, since Begin first completes anything left open and then announces again: two items, two full payments.

The empty-scene step has no loader object to reset, so its item lives in a private static field of CommonTasks. InitializeChangeScene completes it, which settles a step abandoned by the previous change as soon as the next one begins. If nothing is open, Complete does nothing there, so an ordinary change sees no extra call. I considered a finally block in the iterator instead, but that only runs when whoever drives the iterator disposes of it, and I would not want to rely on that.

For the wait I poll isDone and yield true each time round, rather than yielding the AsyncOperation. The steps here all yield true, and I don't know that the task runner treats a yielded operation specially; polling works either way. The final yield remains after the item is completed, so even a cleanup that is finished immediately still gives the runner one yield, as now.

Take a cleanup that shows progress 0.25 on the first check, 0.5 on the second and is done on the third. Today the step yields once and the page receives no calls. With the new behaviour the page gets one item, then increases of 0.25, 0.25 and finally 0.5, and the step yields three times. A reading that repeats or falls back produces no increase, because Report passes on only a positive difference, and clamping keeps a value outside 0 to 1 from overpaying.

Now take a map load stopped after its first yield. Today the page has one item and no progress, and Reset leaves it so. Afterwards Reset pays the missing 1f; if the old iterator is resumed later, its Complete finds the item closed and sends nothing. An uninterrupted map load still sends one item and a single 1f, with the same yield between them.

Two things deserve a check outside these steps. IncreaseProgress probably just adds its argument, so fractions should be fine, but that has to be confirmed. I should also see whether the page clears its totals before a stage resets its loader; if it does, settling an old item at that point would count towards the new total. The visible consequences for a stage are a longer empty-scene step and one more item on the page.

Tests should pin the sums rather than the frames: for each path, the increases add up to the number of items announced, within float tolerance. The useful cases are a normal map load, a reset midway followed by resuming the iterator, a default loader, an empty-scene step abandoned before the next InitializeChangeScene, and one that runs until the cleanup reports done. A further check that InitializeChangeScene alone sends nothing to the page would guard the ordinary case.

@@ -5,15 +5,58 @@
 /// <summary>Loading steps the stages share.</summary>
 public static class StageHelper
 {
+	/// <summary>
+	/// One item on the loading page: counted when its step begins and filled in exactly once, even
+	/// when the step is interrupted. A class, so that the copies of a MapLoader share their item.
+	/// </summary>
+	private sealed class LoadingItem
+	{
+		private bool m_bOpen;
+		private float m_fReported;
+
+		public void Begin()
+		{
+			// An earlier run that never finished is settled first.
+			Complete();
+			NrLoadPageScreen.AddLoadingItemCnt(1);
+			m_fReported = 0f;
+			m_bOpen = true;
+		}
+
+		/// <summary>Moves the item on to fProgress (0 to 1); it never goes back.</summary>
+		public void Report(float fProgress)
+		{
+			float fTarget = Mathf.Clamp01(fProgress);
+			if (!m_bOpen || fTarget <= m_fReported)
+			{
+				return;
+			}
+			float fStep = fTarget - m_fReported;
+			m_fReported = fTarget;
+			NrLoadPageScreen.IncreaseProgress(fStep);
+		}
+
+		/// <summary>Fills in what is left. Does nothing when the item is not open.</summary>
+		public void Complete()
+		{
+			Report(1f);
+			m_bOpen = false;
+		}
+	}
+
 	public static class CommonTasks
 	{
 		// False from the start of a stage change until its loading steps have finished; dialogs wait
 		// for it before they run their own updates.
 		public static bool IsEndOfPrework = true;
 
+		private static readonly LoadingItem EmptySceneItem = new LoadingItem();
+
 		public static IEnumerator InitializeChangeScene()
 		{
 			IsEndOfPrework = false;
+			// The previous change may have been dropped in the middle of its empty scene step.
+			EmptySceneItem.Complete();
 			NkInputManager.IsInputMode = false;
 			yield return true;
 		}
@@ -49,10 +92,20 @@
 			yield return true;
 		}
 
-		/// <summary>The scene the stage's objects go in (no map).</summary>
+		/// <summary>
+		/// The scene the stage's objects go in (no map). Lasts until the unused assets are unloaded
+		/// and counts as one item on the loading page.
+		/// </summary>
 		public static IEnumerator LoadEmptyMainScene()
 		{
-			Resources.UnloadUnusedAssets();
+			EmptySceneItem.Begin();
+			AsyncOperation kUnload = Resources.UnloadUnusedAssets();
+			while (!kUnload.isDone)
+			{
+				EmptySceneItem.Report(kUnload.progress);
+				yield return true;
+			}
+			EmptySceneItem.Complete();
 			yield return true;
 		}
 
@@ -86,19 +139,29 @@
 	/// </summary>
 	public struct MapLoader
 	{
+		// Null in a default loader, which never ran the constructor.
+		private readonly LoadingItem m_kItem;
+
 		public MapLoader(AStage kStage, MAP_INFO kMapInfo)
 		{
+			m_kItem = new LoadingItem();
 		}
 
+		/// <summary>Settles the loading item of a map load that was interrupted.</summary>
 		public void Reset()
 		{
+			if (m_kItem != null)
+			{
+				m_kItem.Complete();
+			}
 		}
 
 		public IEnumerator StartLoadMap()
 		{
-			NrLoadPageScreen.AddLoadingItemCnt(1);
+			LoadingItem kItem = m_kItem ?? new LoadingItem();
+			kItem.Begin();
 			yield return true;
-			NrLoadPageScreen.IncreaseProgress(1f);
+			kItem.Complete();
 		}
 	}
 }
